The turret and cannon never quite reach their configured limits. A turn or elevation step that would cross a limit is thrown away whole, so the turret stops up to one frame's worth of rotation short of maxTurnAngle, and the cannon short of UpperMaxAngle or BottomMaxAngle. The gap grows with turn speed and at low frame rates. I want an inspector option that lets a step stop exactly at the limit instead. It should be off by default so existing boats behave exactly as they do now.

Each frame, Turn and UpDown build a rotation step from the input axis, the speed and Time.deltaTime. The sign is flipped, so the step is inputAxis * speed * deltaTime * -1. Each method then checks whether adding that step to the tracked angle would leave the allowed range. If it would, the method returns early. The step is not applied, the tracked angle is unchanged, and the transform does not rotate that frame. The existing comment in Turn already says the turret "can stop up to one step short of the limit". So this is a known, deliberate limitation, not an accident.

The gap is largest where it shows most. At TurnSpeed 100 and a frame of 0.02 seconds, one step is 2 degrees. Say the turret sits at 159.5 and the player keeps holding toward the 160 limit. Every step asks for 161.5, every step is rejected, and the turret stays 0.5 degrees short for as long as the input is held. If the frame rate halves, the step doubles and the turret can stall up to 4 degrees early. Raising TurnSpeed has the same effect. The cannon behaves the same way against UpperMaxAngle and BottomMaxAngle. Where it stalls depends on how the steps happened to line up, so aiming at the very edge of the arc is never reliable.

I want an opt-in way to clamp the step instead of dropping it. I'll add a public bool ClampToLimits next to the turn limit fields, defaulting to false. With it off, nothing changes. With it on, a step that would overshoot is shortened to exactly the distance left to the limit. In the example above, the step becomes 0.5 and the turret lands on 160. On the next frame the clamped step is 0, so the turret simply holds there.

Why not just switch the behaviour unconditionally? Existing scenes and tuned turrets were built around the current rule. The shipped behaviour should stay exactly as it is unless someone chooses otherwise, so a flag with the old behaviour as the default is the safe shape. A plain Inspector bool also fits the file, which already exposes its tuning as public fields with Range attributes.

Both methods need the same decision, so I'll put it in one private helper, LimitStep(current, step, min, max). It returns the step that should actually be applied. If the step is zero, it returns zero straight away. Otherwise it computes target = current + step. If the target is inside [min, max], the step comes back unchanged. If it is outside and ClampToLimits is off, the helper returns 0, which reproduces the current early return. If ClampToLimits is on, the target is pulled in with Mathf.Clamp and the helper returns the difference between the clamped target and current. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The turn range check needs care to stay equivalent. Today the condition is currentTurnAngle + angle > maxTurnAngle or -(currentTurnAngle + angle) > maxTurnAngle. The second half is the same as target < -maxTurnAngle. Calling the helper with min = -maxTurnAngle and max = maxTurnAngle therefore rejects exactly the same targets. For elevation, the current condition is target > UpperMaxAngle or target < BottomMaxAngle. That maps directly to min = BottomMaxAngle and max = UpperMaxAngle. The strict comparisons carry over too: a target exactly on a limit is allowed today, and the helper allows it as well.

At each call site, the angle is replaced by the helper's result, followed by an early return when that result is 0. Today, a rejected step returns before currentTurnAngle or currentCanonAngle is updated and before Rotate is called. The new early return keeps that exact path when clamping is off. With zero input, today the step of 0 passes the range check and Rotate is called with 0, which does nothing. Now the method returns before Rotate. The observable result is the same: no rotation and no change to the tracked angle.

The zero-step short circuit in the helper matters for one edge case. BottomMaxAngle is a plain field, and the comment says it defaults to 0. A designer could set it above 0 or set UpperMaxAngle below 0. Then currentCanonAngle, which starts at 0, begins outside the allowed range. Today that leaves the cannon frozen, because every small step lands outside the range and is dropped. With clamping on and no short circuit, even a zero step would be "clamped" and snap the cannon to the limit on the very first frame, without any input. With the short circuit, nothing moves until the player actually pushes the stick. The first real input then brings the cannon to the nearest limit in one step. I'll mention this in the field's comment so it isn't a surprise. With clamping off, the frozen behaviour stays exactly as it is.

Floating point should not cause trouble. After a clamped step, current + (clamped - current) may differ from the limit by a rounding error. The next frame's clamp then produces a tiny correcting step rather than 0, which is harmless. The tracked angle never drifts past the limit by more than rounding, because every target goes through Mathf.Clamp first. Negative input works the same way toward the opposite limit, since the clamp is symmetric in min and max.

The comments need updating along with the code. The header comment currently says turn and elevation "reject steps past their limits". That needs to mention the option. The comment above the turn check describes the drop rule as the only behaviour, so it should say this is what happens when ClampToLimits is off. The elevation comment keeps its point about BottomMaxAngle defaulting to 0 and gains a note that the same option applies. Nothing else in the class depends on these early returns. Fire and FireCoroutine never read the turn or elevation angles.

Callers are unaffected. The example program sets CanonAim, Boat, FiringSpeed and Projectile and never touches the turn fields. The rule tests only read Projectile from the component. A new public field with a false default does not change either of them. Serialized scenes that predate the field load it as false, which keeps the current behaviour.

A test should pin down both modes. With clamping off, it should start the turret at 159.5 with maxTurnAngle 160, apply a 2 degree step, and check that the angle stays at 159.5 and the turret does not rotate. With clamping on, the same setup should reach exactly 160, and a further step should leave it at 160. For elevation, it should check that a step past UpperMaxAngle lands on UpperMaxAngle only when the flag is set. It should also check that zero input with BottomMaxAngle above zero leaves the cannon at 0 in both modes.

@@ -3,7 +3,8 @@
  * then cannon elevation. Firing starts a coroutine that spawns the projectile with a FireStrength
  * impulse, pushes the boat back at PushBackForce, and blocks new shots through _firing for
  * FiringSpeed seconds. Turn and elevation track their accumulated angles and reject steps past
- * their limits. Awake finds named children and copies FireStrength into CanonAim, so the drawn
+ * their limits, or, with ClampToLimits set, shorten such steps so they end exactly on the limit.
+ * Awake finds named children and copies FireStrength into CanonAim, so the drawn
  * path uses the shot's power.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 
 	[Range(0.0f, 180.0f)]
 	public float maxTurnAngle = 160.0f;
+
+	/// <summary>
+	/// When set, a turn or elevation step that would pass a limit is shortened so the turret or
+	/// cannon stops exactly on that limit. When clear, such a step is dropped entirely, which can
+	/// leave it up to one step short of the limit. If the cannon starts outside
+	/// BottomMaxAngle..UpperMaxAngle, the first input moves it onto the nearest limit at once.
+	/// </summary>
+	public bool ClampToLimits = false;
 
 	public float UpDownSpeed = 100.0f;
 	public float UpperMaxAngle = 60.0f;
@@ -94,9 +103,11 @@
 		// Runs in Update, so it scales by the frame's deltaTime.
 		float angle = inputAxis * TurnSpeed * Time.deltaTime * -1.0f;
 
-		// A step that would pass ±maxTurnAngle is dropped entirely, so the turret can stop up to
-		// one step short of the limit.
-		if(currentTurnAngle + angle > maxTurnAngle || -(currentTurnAngle + angle) > maxTurnAngle)
+		// A step that would pass ±maxTurnAngle is dropped entirely unless ClampToLimits is set,
+		// so without it the turret can stop up to one step short of the limit. With it, the step
+		// is shortened to end exactly on the limit.
+		angle = LimitStep(currentTurnAngle, angle, -maxTurnAngle, maxTurnAngle);
+		if(angle == 0.0f)
 			return;
 				
 
@@ -116,8 +127,10 @@
 		float angle = inputAxis * UpDownSpeed * Time.deltaTime * -1.0f;
 
 		// Elevation stays between BottomMaxAngle and UpperMaxAngle. BottomMaxAngle defaults to 0,
-		// so the cannon can't pass its start angle in that direction.
-		if(currentCanonAngle + angle > UpperMaxAngle || currentCanonAngle + angle < BottomMaxAngle)
+		// so the cannon can't pass its start angle in that direction. As with turning, a step past
+		// a limit is dropped, or shortened to end on the limit when ClampToLimits is set.
+		angle = LimitStep(currentCanonAngle, angle, BottomMaxAngle, UpperMaxAngle);
+		if(angle == 0.0f)
 			return;
 
 		currentCanonAngle += angle;
@@ -125,4 +138,24 @@
 		//isLocal to fix the "windmill" of the Cannon
 		_canon.Rotate(Vector3.left, angle, Space.Self);
 	}
+
+	/// <summary>
+	/// Returns the part of step that may be applied to current while staying within min..max.
+	/// A step that would leave the range gives 0, or, with ClampToLimits set, the distance to the
+	/// nearest limit. A zero step always gives 0, so nothing moves without input.
+	/// </summary>
+	float LimitStep(float current, float step, float min, float max)
+	{
+		if(step == 0.0f)
+			return 0.0f;
+
+		float target = current + step;
+		if(target > max || target < min)
+		{
+			if(!ClampToLimits)
+				return 0.0f;
+			target = Mathf.Clamp(target, min, max);
+		}
+		return target - current;
+	}
 }
